While the click point rests on a building entrance, the shared barricade state keeps the value from the moment that entrance was picked. If the entrance is barricaded or cleared meanwhile, players act on stale information. The state should follow the selected entrance, without disturbing another building's data.

OnTriggerStay only acts when currentBuilding equals the none string. Once this building has claimed the shared fields, currentBuilding holds its type, so the condition fails on every later physics step. The claim presumably copies isBarricaded into returnedIsBarricaded, so that value is a snapshot. Barricade code elsewhere sets isBarricaded to true or false during play, probably on these same triggers, and nothing in Stay carries such a change across while the click point remains inside.

Stay already runs each physics step for the overlapping click point, so it is the natural place to republish the state. Loosening the existing none-string condition would be wrong, because it is what makes the first building keep its claim when triggers overlap. A separate check ahead of it leaves claiming alone. I refresh only the barricade flag, since that is the value that changes during play as far as I know; the angle, ID and entrance number stay as claimed.

The scanning flag alone is not a safe test of ownership. Another building's OnDisable can clear the shared fields, after which a third building may claim them while this instance still has scanning at 1. So I also compare currentBuilding, currentBuildingNumberInArray and returnedEntranceNumber with this instance's own values. The type comparison also prevents a write into freshly cleared fields when the ID and entrance number happen to be 0. Two triggers sharing type, ID and entrance number would still pass for each other, but they describe the same entrance.

Take an "Apartment" with ID 7 and entrance 1, claimed while isBarricaded is false. If it then becomes true, returnedIsBarricaded stays false today; with the check it becomes true on the next Stay call, and returns to false if the barricade goes. If the fields hold ID 8 instead, this instance writes nothing. A test should pin down both directions of the change and that last case, including with scanning left at 1.

@@ -25,7 +25,8 @@
     public float enforcedBuildingAngle;
     /// <summary>
     /// Set to 1 when this instance wrote the shared fields and 0 otherwise; OnTriggerExit checks
-    /// it.
+    /// it before clearing the fields, and OnTriggerStay before refreshing the barricade state. It
+    /// can remain 1 after another building's OnDisable has cleared the fields.
     /// </summary>
     private int scanning;
 
@@ -79,10 +80,22 @@
 
     /// <summary>
     /// Repeats the Enter check every physics step, so this building can take the fields after
-    /// another building releases them while the click point is still inside.
+    /// another building releases them while the click point is still inside. Also republishes
+    /// isBarricaded while the fields hold this entrance, so a barricade that is raised or removed
+    /// after the claim is picked up.
     /// </summary>
     public void OnTriggerStay(Collider other) 
         {
+            // scanning can be out of date, so the published data has to match this entrance too.
+            if ((scanning == 1) && other.CompareTag(GlobalStringsConverterScript.clickPointTag()) &&
+                other.gameObject.name == GlobalStringsConverterScript.clickPointName() &&
+                MousePositionScript.currentBuilding == buildingType &&
+                MousePositionScript.currentBuildingNumberInArray == buildingID &&
+                MousePositionScript.returnedEntranceNumber == entranceNum)
+            {
+                MousePositionScript.returnedIsBarricaded = isBarricaded;
+            }
+
             if (other.CompareTag(GlobalStringsConverterScript.clickPointTag()) && 
                 (MousePositionScript.currentBuilding == GlobalStringsConverterScript.noneString) &&
                 other.gameObject.name == GlobalStringsConverterScript.clickPointName() &&
